A raid level button can end up in the wrong place when it is told to slide in and then out in quick succession. Each request starts its own movement and leaves the earlier one running, so the two pull the same button in different directions, and an early slide-out can lose to the longer slide-in. The most recent request should always decide where an active button comes to rest, with no leftover movement competing with it. Resting positions, durations and easing of an uninterrupted slide must stay as they are.

Show and Hide each call AddComponent for a fresh TweenUIPosition on m_obj, give it one TweenPoint, set an easing and begin it. The component is held only in the local pos, so once the method returns nothing in JRaidLvObj can reach it. The only thing that ends it is autoDestory, which takes effect when the slide has finished. That works for one slide at a time and fails as soon as a second request arrives while the first is still moving.

The durations make the failure worse than a flicker. Show runs for 0.3 seconds and Hide for 0.2. Take Show(2) at time zero, which heads for 65 * 3 = 195, followed by Hide at 0.05 seconds, which heads for 0. Under the present code the Hide tween ends at 0.25 seconds and the Show tween at 0.3. During the last 0.05 seconds only the Show tween is left, so the button most likely finishes at 195 although the last instruction was to hide it. Any Hide within the first 0.1 seconds of a Show has this problem.

The other order is less harmful but still wrong. If Show(0) comes 0.05 seconds after Hide, the Hide tween ends at 0.2 and the Show tween at 0.35, so the button should settle at 65 as asked. Until 0.2 seconds, though, both tweens are probably writing a position every frame, and what the player sees depends on which component updates last. Two Show calls with different indices overlap in the same way.

The cause is ownership, not timing. Making Hide as long as Show would only narrow the window in which the wrong tween finishes last, and it would change how the screen feels. What is missing is that whoever starts a slide can also end the previous one. I want one object that holds the current tween, and every slide has to go through it.

I could keep a TweenUIPosition field in JRaidLvObj and stop it at the top of both Show and Hide. That works, but it leaves two copies of the same setup and two places where the stop can be forgotten. I prefer a small class, JRaidLvSlide, with MoveTo and Stop. JRaidLvObj then says only how far, how fast and with which easing, and has no way to begin a tween that skips the stop. It is internal because nothing outside needs it.

Another option is to add one TweenUIPosition at construction and reuse it for every slide. I decide against that because it depends on how Add and BeginTween behave on a component that has already run: Add may well append a second point instead of replacing the first. A new component for each slide, with autoDestory set, is the usage the present code already relies on, so I keep it and change only what happens to the old one.

Stopping needs two steps. Object.Destroy takes effect at the end of the frame, so a tween that is merely destroyed could still get one more update after its replacement has begun. Setting enabled to false first keeps it from updating in the meantime. Nothing suggests that TweenUIPosition moves its object when it is disabled or destroyed, but that is worth a quick check, because a snap to the end point at that moment would defeat the purpose.

A slide that finished normally has already removed itself, and the holder still has a reference to it. Unity treats a destroyed component as equal to null, so the check at the start of Stop passes over it without further bookkeeping. If a tween has asked to be destroyed in this very frame and is not gone yet, Stop disables it and calls Destroy once more, which is harmless. So I need neither a completion callback nor a separate flag for whether a slide is running.

Running the first example again with the new code, Show(2) starts a tween towards 195, and at 0.05 seconds Hide disables and discards it before starting its own towards 0. From then on a single tween moves the button, and it ends at 0 at 0.25 seconds. Only an end point is ever supplied, so the new tween presumably starts from wherever the button is, and the turn should look continuous. An uninterrupted Show(0) still goes to 65 in 0.3 seconds with Slower, and Hide still returns to 0 in 0.2 seconds with Faster.

I consider skipping a request whose target equals that of the running slide, and leave it out. It would need the class to trust that a tween it still holds is making progress. If the object is deactivated halfway, that may not be true, and a later Show would then be ignored for good. Starting over each time is simpler and always leads to the requested position. The early return for an inactive object stays in both methods, so a request made while the button is off remains without effect, as today.

The rest of JRaidLvObj barely moves. PageRaid builds one JRaidLvObj for each of today's raids from a game object and its raid info, and that constructor keeps its parameters. It only creates the slide holder once m_obj is set. MoveTo takes the height as an int because the present code passes an int expression to TweenPoint. The step of 65 and the two durations become named constants, which puts the values that define the motion side by side.

A play mode test should call Show(2), wait about 0.05 seconds, call Hide, wait well past 0.3 seconds, and then check that the button rests at 0 and carries no TweenUIPosition. The reverse order should end at 65 for index 0, and Show(0) followed at once by Show(2) should end at 195. One more case should run Show, let it finish and then Hide, to cover the holder meeting a tween that has already removed itself. Right after an interruption a test may still find two components on the object, but only one of them enabled.

@@ -2,7 +2,8 @@
  * Wraps the UI objects used on a raid selection screen. JRaidRewardSlot finds the DynamicSlot
  * inside a reward transform, and JRaidLvObj binds one raid level button: its click passes the raid
  * ID to PageRaid, it checks the party's level for that raid, and it slides the button in or out
- * with tweens.
+ * through JRaidLvSlide, which owns the button's tween and lets a new slide replace the one still
+ * running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,14 +35,66 @@
     }
 }
 
+// Slides one UI object vertically. It holds the tween in progress, so that starting a slide always
+// ends the previous one and two tweens never move the same object.
+internal class JRaidLvSlide
+{
+    // Property
+    private GameObject m_obj;
+    private TweenUIPosition m_tween;
+
+    // Constructor
+    //---------------------------------------------------
+    public JRaidLvSlide(GameObject obj)
+    {
+        m_obj = obj;
+    }
+
+    // Method
+    //---------------------------------------------------
+    public void MoveTo(int nY, float fTime, TweenUI.Alg alg)
+    {
+        Stop();
+
+        // Each slide gets its own tween component, which removes itself when finished.
+        m_tween = m_obj.AddComponent<TweenUIPosition>();
+
+        m_tween.autoDestory = true;
+        m_tween.Add(new TweenPoint(0, nY, fTime));
+        m_tween.algType = alg;
+        m_tween.BeginTween();
+    }
+
+    //---------------------------------------------------
+    public void Stop()
+    {
+        // A tween that finished and removed itself also compares equal to null.
+        if (m_tween == null) return;
+
+        // Destroy only takes effect at the end of the frame, so the tween is disabled first to
+        // keep it from moving the object once more.
+        m_tween.enabled = false;
+        Object.Destroy(m_tween);
+        m_tween = null;
+    }
+}
+
 public class JRaidLvObj
 {
+    // Distance between two neighbouring buttons when shown.
+    private const int SHOW_STEP_Y = 65;
+    // Slide durations in seconds; hiding is faster than showing.
+    private const float SHOW_TIME = 0.3f;
+    private const float HIDE_TIME = 0.2f;
+
     // Property
     private GameObject m_obj;
     private Text m_txtName;
 
     private byte m_lv;
     private short m_sRaidID = -1;
+
+    private JRaidLvSlide m_slide;
 
     // Constructor
     //---------------------------------------------------
@@ -51,6 +104,7 @@
         m_lv = infoRaid.m_byRaidLv;
 
         m_obj = objLv;
+        m_slide = new JRaidLvSlide(m_obj);
         m_obj.GetComponent<Button>().onClick.AddListener(() => { OnClick(); });
 
         m_txtName = Any.CHILD<Text>(m_obj.transform, "Text");
@@ -89,14 +143,9 @@
     {
         if (!m_obj.activeSelf) return;
 
-        // A new tween component is added on each call and removes itself when finished.
-        TweenUIPosition pos = m_obj.AddComponent<TweenUIPosition>();
-
-        pos.autoDestory = true;
-        // Slides to a height set by the index: idx 0 → 65, idx 2 → 195, over 0.3 s.
-        pos.Add(new TweenPoint(0, 65 * (idx + 1), 0.3f));
-        pos.algType = TweenUI.Alg.Slower;
-        pos.BeginTween();
+        // Slides to a height set by the index: idx 0 → 65, idx 2 → 195. A Hide still in progress
+        // is cut short.
+        m_slide.MoveTo(SHOW_STEP_Y * (idx + 1), SHOW_TIME, TweenUI.Alg.Slower);
     }
 
     //---------------------------------------------------
@@ -104,12 +153,8 @@
     {
         if (!m_obj.activeSelf) return;
 
-        TweenUIPosition pos = m_obj.AddComponent<TweenUIPosition>();
-
-        pos.autoDestory = true;
-        // Returns to the origin faster than Show, in 0.2 s.
-        pos.Add(new TweenPoint(0, 0, 0.2f));
-        pos.algType = TweenUI.Alg.Faster;
-        pos.BeginTween();
+        // Returns to the origin. A Show still in progress is cut short; left running, it could
+        // outlast this slide and pull the button back out.
+        m_slide.MoveTo(0, HIDE_TIME, TweenUI.Alg.Faster);
     }
 }
